Each entry in the same-ration list is drawn as code, name, rate and machine id run together with single spaces. Because codes and names differ in length, the rate and machine id start somewhere different on every row, so comparing candidates by eye is slow. Please let the host form ask for an aligned layout through a boolean ShowColumns property on the form, off by default. When it is on, each of the four values should start at the same position on every row, and overlong values should be shortened visibly. Switching it should refresh the list; with it off, the drawing must stay as it is.

The drawing handler casts the entry to XmItem, builds one string from IndentifyCode, Name, Rate and MachineId with single spaces between them, and draws that string into the item bounds. The position of every value after the first therefore depends on the width of everything before it. That is the whole cause of the ragged look: nothing in the handler knows where a column ought to begin. For a list whose purpose is to set similar items side by side, the rate and the machine id are the values a reader most wants to scan vertically, and they are the ones that wander most.

Take two entries, one with code A1, name Pump, rate 1 and machine id 7, the other with code A1-205, name Concrete pump, rate 2 and machine id 7. Today they come out as "A1 Pump 1 7" and "A1-205 Concrete pump 2 7", so the rate of the second sits far to the right of the rate of the first. With columns on and a list font 14 pixels high, the code starts at the left edge of the bounds, the name 98 pixels in, the rate 294 pixels in and the machine id 364 pixels in, for both rows alike.

Padding the string with spaces would be the smallest step, but it only lines up in a monospaced font, and names may well mix wide and narrow characters. Measuring the widest value of each column would fit the content best, yet the handler runs once per entry, so it would measure the whole list for every row it paints, or need stored widths that must be refreshed whenever the entries change. Fixed widths avoid both problems.

I also considered splitting the list width by percentage. The trouble is that resizing would move every column, while a list box does not necessarily repaint rows that were already on screen, so old and new positions could mix. Widths expressed as multiples of the font height do not depend on the list width, so a partial repaint always agrees with what is already there, and they still grow with a larger font. I settle on 7, 14 and 5 heights for code, name and rate, with the machine id taking what remains.

Fixed widths mean some values will not fit. Each cell is drawn without wrapping and with an ellipsis where it is cut, so a shortened name is recognisable as shortened and cannot run into the rate. The last column needs care: in a list 360 pixels wide with the same 14 pixel font, the machine id would start at 364 and have a width of minus 4. A zero width is also unsafe, because GDI+ treats it as no limit at all. The drawing loop stops when the width is not positive, so in so narrow a list the machine id is simply absent.

The option stays off by default because the joined line shows longer names in full when there is room, and current users have had that layout all along. With it off, the handler reaches the same string and the same DrawString call as before. The background fill happens ahead of the choice, and the brush already selected is passed on, so a highlighted row keeps its matching text colour in either layout.

Setting the property has to repaint the list, otherwise a visible form would keep the old layout until something else invalidated it. The setter does that only when the value really changes. It touches lbItems, which the constructors probably have ready by the time a caller can reach the property; that is worth confirming. The existing navigation form test constructs this form in a using statement, and that keeps working since no constructor changes.

A test should pin down that ShowColumns is false on a new form and reads back true once set. Beyond that, drawing two entries with names of different length into a bitmap, and checking that the rate begins at the same x in both, would protect the point of the feature. A second drawing with bounds narrower than 26 font heights should complete without throwing. The comments describing the drawn line also need to mention the second layout, or they would become untrue.

@@ -2,7 +2,8 @@
  * Lists items that share a ration with a default item, and inserts them into the open document as
  * mementos when DoAction runs. Before DoAction is called, DefaultDe and Workspace must be set, and
  * SameDeList too unless the project is flagged IsHenan6. Each list entry is owner-drawn as a
- * single line of text. Items_Modified and Dehs_FactorChanged both project the document manager's
+ * single line of text, or as aligned columns when ShowColumns is set.
+ * Items_Modified and Dehs_FactorChanged both project the document manager's
  * content into lists of delegate-backed mementos. They read the same draw-manager dictionary to
  * supply counts.
  */
@@ -34,6 +35,24 @@
 
         public List<XmItem> SameDeList { get; set; }
 
+        // Widths of the code, name and rate columns, as multiples of the list font's height. The
+        // machine id takes whatever width remains.
+        private static readonly int[] ColumnWidths = { 7, 14, 5 };
+
+        private bool _showColumns;
+
+        // Draws each entry as aligned columns instead of one space-separated line.
+        public bool ShowColumns
+        {
+            get { return _showColumns; }
+            set
+            {
+                if (_showColumns == value) return;
+                _showColumns = value;
+                lbItems.Invalidate();
+            }
+        }
+
         public DocumentSameRationNavigationFrm()
         {
             InitializeComponent();
@@ -67,11 +86,36 @@
             e.Graphics.FillRectangle(brush == SystemBrushes.HighlightText ? SystemBrushes.Highlight : SystemBrushes.Window, e.Bounds);
 
             // The cast assumes every list entry is an XmItem. Each line shows code, name, rate and
-            // machine id separated by single spaces.
+            // machine id, separated by single spaces unless ShowColumns asks for columns.
             var item = (XmItem) lbItems.Items[e.Index];
+            if (_showColumns)
+            {
+                DrawColumns(e.Graphics, item, control.Font, brush, e.Bounds);
+                return;
+            }
+
             var text = $"{item.IndentifyCode} {item.Name} {item.Rate} {item.MachineId}";
             e.Graphics.DrawString(text, control.Font, brush, e.Bounds);
 
+        }
+
+        private static void DrawColumns(Graphics graphics, XmItem item, Font font, Brush brush, Rectangle bounds)
+        {
+            var cells = new[] { $"{item.IndentifyCode}", $"{item.Name}", $"{item.Rate}", $"{item.MachineId}" };
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                var left = bounds.Left;
+                for (var i = 0; i < cells.Length; i++)
+                {
+                    var width = i < ColumnWidths.Length ? ColumnWidths[i] * font.Height : bounds.Right - left;
+                    // A zero width would mean "no limit" to DrawString, so stop when no room is left.
+                    if (width <= 0) break;
+                    graphics.DrawString(cells[i], font, brush,
+                        new Rectangle(left, bounds.Top, width, bounds.Height), format);
+                    left += width;
+                }
+            }
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
